A failed highscore refresh leaves the table in a misleading state. Each refresh replaces the table with a "..." row showing zero score and zero parks. If the request then fails, that row stays, so the table looks as if it is still loading. Any scores that were on screen a moment earlier are gone.

When a refresh fails after an earlier one succeeded, the last received scores should come back, and the status should say what time they are from. If no refresh has ever succeeded, the table should be cleared rather than keep the loading row. While a request is pending, the table already on screen should stay visible.

Right now `Refresh` does four things in a row. It calls `BratalinAPI.I.GetHighscores(12, null, null)`, sends a "Highscores Refreshed" design event, sets the status to "Getting epic scores...", and calls `DisplayHighscores` with a one-element array holding `new HighScore("...", 0, 0)`. `GetHighscoresSuccess` stamps the current time into the status label and draws the received array. `GetHighscoresFailure` only changes the status text. Nothing keeps the scores from an earlier success, and the failure path never redraws. Whatever `Refresh` drew last stays in the three columns, and that is always the placeholder.

Take a concrete case. A first refresh succeeds at 9:05:03 with ("A",10,3). The columns then read A, 10 and 3 under their headers, and the status reads "Refreshed highscores at 9:05:03". The player presses refresh again and the request fails. Today the columns show "...", 0 and 0, and the status says "Failed to get scores. Sorry about that. Please try again later!". The good data is thrown away for a row that suggests loading is still going on.

After the change, the class keeps the last successful array in `_lastHighScores` and the time it arrived in `_lastRefreshTime`. Both are set only in `GetHighscoresSuccess`. `Refresh` draws `_lastHighScores ?? new[] {new HighScore("...", 0, 0)}`, so the placeholder appears only before the first success. In the same scenario, the second press keeps A, 10 and 3 on screen while waiting. On failure they are drawn again, and the status reads "Failed to get scores, showing the ones from 9:05:03. Please try again later!". If the very first refresh fails, `_lastHighScores` is still null. The status keeps today's exact message, and `DisplayHighscores(new HighScore[0])` leaves just the three headers, each followed by the white colour code. Each `Aggregate` call then returns its seed unchanged, so this is safe.

The time formatting is now needed in two places, the success status and the failure status. I move the existing expression into a small static `FormatTime(DateTime)`. It keeps the same rule: hours without padding, minutes and seconds with "00". The comment with the "9:05:03" example moves along with it, so the success message is produced exactly as before. `GetHighscoresSuccess` now reads `DateTime.Now` once into `_lastRefreshTime` and formats that same value. The time shown on success therefore always matches the time a later failure message will quote.

I considered two other ways. One is to leave the placeholder alone and only word the failure message more clearly. That still throws the table away. The other is to hold the last table only inside the failure handler. But `Refresh` overwrites the labels before the response arrives, and the handlers are attached once in `Start` rather than passed as callbacks. So the class itself has to remember the array across calls, and a field is the natural place. I also considered re-reading the label texts to restore them, but that would copy formatted strings instead of data.

On edge cases: `GetHighscoresSuccess` stores whatever array it receives. An empty success array therefore counts as a real result, and a later failure restores an empty table with the earlier time. That is correct, because the server did say there were no scores. Several refreshes in a row that all fail keep showing the same last table and the same timestamp, which is honest. If a success and a failure race, whichever handler runs last decides what is shown. That matches how the status label already behaves. `Back`, the `Start` subscriptions, and the rendering inside `DisplayHighscores` all stay as they are. The class's public surface is unchanged, so the places that register it through `Add<PHighscoreTableScreen>` and `GuiALRORIO<PHighscoreTableScreen>.PT` are not affected.

A test should check four things. First, a failure before any success leaves only the header lines and today's failure text. Second, a success followed by a failure restores that success's rows, and the status names its time in the "H:MM:SS" form. Third, `Refresh` after a success draws the stored rows instead of "...". Fourth, the success status still reads "Refreshed highscores at " followed by the formatted time. The comment at the top of the class currently says that only success redraws and that a placeholder is always drawn. It has to be corrected to describe the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shows the online highscore table and keeps it up to date. Refresh asks BratalinAPI for scores
- * and draws a placeholder row at once. The API's success or failure event then updates the status
- * label, and on success redraws the table. Each HighScore adds one line to each of three column
+ * and at once draws the last table it received, or a placeholder row if there is none yet. The
+ * API's success or failure event then updates the status label and redraws the table: with the new
+ * scores on success, and with the last received scores on failure, or with no rows if none ever
+ * arrived. Each HighScore adds one line to each of three column
  * labels, so the columns stay aligned row by row.
  */
 using System;
@@ -16,6 +18,11 @@
              _tableTimesParkedLabel,
              _statusLabel;
 
+    // The last table the API delivered and when it arrived. They stay unset until the first
+    // successful refresh, and a failed refresh leaves them untouched.
+    HighScore[] _lastHighScores;
+    DateTime _lastRefreshTime;
+
     private void Start() {
         // Handlers are attached once in Start, so every later Refresh reports back through these
         // two methods and not through callbacks passed to GetHighscores.
@@ -27,9 +34,9 @@
         BratalinAPI.I.GetHighscores(12, null, null);
         GA.API.Design.NewEvent("Highscores Refreshed");
         _statusLabel.text = "Getting epic scores...";
-        // A single "..." row with zero score and zero parks fills the table until the API
-        // responds.
-        HighScore[] highScores = {new HighScore("...", 0, 0)};
+        // While waiting, keep showing the last table the API delivered. Only when there is none
+        // yet does a single "..." row with zero score and zero parks fill the table.
+        HighScore[] highScores = _lastHighScores ?? new[] {new HighScore("...", 0, 0)};
         DisplayHighscores(highScores);
     }
 
@@ -38,15 +45,27 @@
     }
 
     void GetHighscoresSuccess(HighScore[] scores) {
-        DateTime now = DateTime.Now;
-        // Only minutes and seconds get two digits: 9 hours, 5 minutes, 3 seconds shows as
-        // "9:05:03".
-        _statusLabel.text = "Refreshed highscores at " + now.Hour + ":" + now.Minute.ToString("00") + ":" + now.Second.ToString("00");
+        _lastHighScores = scores;
+        _lastRefreshTime = DateTime.Now;
+        _statusLabel.text = "Refreshed highscores at " + FormatTime(_lastRefreshTime);
         DisplayHighscores(scores);
     }
 
     void GetHighscoresFailure(Exception exc) {
-        _statusLabel.text = "Failed to get scores. Sorry about that. Please try again later!";
+        if (_lastHighScores == null) {
+            // Nothing to fall back on: clear the "..." placeholder so the table no longer looks
+            // like it is still loading.
+            _statusLabel.text = "Failed to get scores. Sorry about that. Please try again later!";
+            DisplayHighscores(new HighScore[0]);
+            return;
+        }
+        _statusLabel.text = "Failed to get scores, showing the ones from " + FormatTime(_lastRefreshTime) + ". Please try again later!";
+        DisplayHighscores(_lastHighScores);
+    }
+
+    // Only minutes and seconds get two digits: 9 hours, 5 minutes, 3 seconds shows as "9:05:03".
+    static string FormatTime(DateTime time) {
+        return time.Hour + ":" + time.Minute.ToString("00") + ":" + time.Second.ToString("00");
     }
 
     void DisplayHighscores(HighScore[] highScores) {
